GetTable0734 only recognises a description reproduced character for character, apart from case. Text without the quotation marks around "same day", without the commas in the long age and date description, or with different spacing gives null, although the outcome is unambiguous. The same happens with "Invalid weight at admission", because the table itself spells it "ad". Such descriptions should resolve to their entries, so that a grouping outcome is not lost over punctuation or a spelling slip. Everything that resolves today must give the same entry, codes must still match exactly, and the table's own texts must not change.

The lookup makes one pass over List and accepts an item when the input equals its Value or its Description under an ordinal, case-insensitive comparison. That suits the codes, which are single digits. For descriptions it means every comma, quotation mark and space counts. Three of the ten texts make this awkward: the compound age and date text, the one with literal double quotes, and the weight text that reads "ad admission" where ordinary English has "at admission".

The remarks on two of these entries already concede the point. One says a lookup must reproduce commas and spaces, the other that leaving out the quotes gives null. The weight entry carries no such warning, and it is the worst case: someone who spells the phrase properly gets nothing back. A null here is indistinguishable from an unknown outcome, so a perfectly clear description is treated as if it were not in the table at all.

Two inputs show it. "Invalid field same day" equals neither "9" nor the stored text, which has a quotation mark before "same" and another after "day", so today the result is null. "Invalid weight at admission" differs from the stored text in one letter and also yields null. With the change, the first is reduced to the words Invalid, field, same, day, which are also the words of the stored description, and the entry with code "9" comes back. The second matches the accepted spelling and returns InvalidWeightAdAdmission, code "7".

I keep the existing comparison as it stands and run it first. Only when it finds nothing does a second comparison look at the words of the descriptions. That order is what protects current behaviour: any input that resolves today is answered by the same expression as before, so it gets the same entry, and only inputs that now end in null can have a different outcome. Loosening the single comparison instead would be shorter, but it would mix tolerant and exact matches in one pass, and an earlier item could then win over a later exact one.

Reducing a text to words means turning everything that is neither a letter nor a digit into a space and then collapsing runs of spaces. This covers the quotes, the commas, doubled blanks and blanks at either end with one rule, and it needs only LINQ and string methods. Word order and the words themselves still have to agree, so "Invalid age" alone does not reach the long age and date entry. I do not want prefix or partial matching, because several descriptions start with "Invalid" and a guess between them would be worse than null.

The obvious alternative for the weight entry is to correct the stored text to "at". I leave it alone, because Description is public and the text has probably been written into messages or saved data somewhere, and a lookup with the present wording has to keep working in any case. Accepting the proper spelling as a second wording of that one entry solves the lookup without altering what anyone reads from the table. The misspelled field name stays for the same reason. A general rule that treats "ad" and "at" as equal would be broader than the one slip that exists.

Codes stay strict. The second comparison looks at descriptions only, so "4," or a "4" with a blank in front still gives null, as it does now. Input made up solely of punctuation has no words left and must return null rather than be compared as an empty text. An item without a description is skipped in the second comparison, since there is nothing to split. The extra work falls only on inputs that the exact comparison misses, and for a table of ten short texts that cost is negligible.

The remarks on the age entry and on the "same day" entry become false once this works, so they have to say what a lookup now needs. The summary at the top speaks of a full description matched ignoring case, and it should mention punctuation and spacing as well. Otherwise the next reader would trust the old restriction.

Tests should pin both sides. Each code and each stored description must return its entry as before, in any case. The quote-free "same day" text, the age text without commas and with doubled spaces, and both spellings of the weight text must return codes "9", "4" and "7". On the negative side, "Invalid age", "4," and a lone quotation mark must give null, and the Description of the weight entry must still read "Invalid weight ad admission".

@@ -1,7 +1,8 @@
 /*
  * Lists ten grouping outcome codes, the digits "0" to "9", with English descriptions, and List
  * receives them in that order as the static fields initialize. GetTable0734 turns a digit or a
- * full description into the shared entry, ignoring case, and ToString returns the digit.
+ * full description into the shared entry, ignoring case and, for descriptions, punctuation and
+ * spacing as well. ToString returns the digit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +28,8 @@
         public static readonly Table0734 DataDoesNotFulfillDRGCriteria = new Table0734("3", "Data does not fulfill DRG criteria", "Data does not fulfill DRG criteria");
 
         /// <summary>
-        /// The description is a long compound text, so a lookup by description must reproduce all
-        /// of it, commas and spaces included; the code "4" is the simpler key.
+        /// The description is a long compound text, so a lookup by description must give all of its
+        /// words in order. Commas and spacing do not matter; the code "4" is the simpler key.
         /// </summary>
         public static readonly Table0734 InvalidAge = new Table0734("4", "Invalid age, admission date, date of birth or discharge date", "Invalid age, admission date, date of birth or discharge date");
 
@@ -36,13 +37,20 @@
 
         public static readonly Table0734 InvalidDischargeStatus = new Table0734("6", "Invalid discharge status", "Invalid discharge status");
 
+        // Proper spelling of the description of code "7", accepted by GetTable0734 only.
+        private const string WeightAtAdmissionDescription = "Invalid weight at admission";
+
+        /// <summary>
+        /// The description is kept with its spelling "ad", since other code may rely on the text.
+        /// A lookup finds the entry by this text and by the spelling "at" alike.
+        /// </summary>
         public static readonly Table0734 InvalidWeightAdAdmission = new Table0734("7", "Invalid weight ad admission", "Invalid weight ad admission");
 
         public static readonly Table0734 InvalidLengthOfStay = new Table0734("8", "Invalid length of stay", "Invalid length of stay");
 
         /// <summary>
-        /// The description contains literal double quotes, so matching it by text needs Invalid
-        /// field "same day" with the quotes included; without them the result is null.
+        /// The description contains literal double quotes. A lookup by text finds the entry with
+        /// or without them.
         /// </summary>
         public static readonly Table0734 InvalidField_SameDay = new Table0734("9", "Invalid field \"same day\"", "Invalid field \"same day\"");
 
@@ -65,7 +73,32 @@
             }
             // Elements are checked in order and the first match wins; every code and description
             // in this table is distinct, so no input can match two entries.
-            return List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            Table0734 exactMatch = List.Where(item => item != null).Where(item => string.Equals(item.Value, matchname, System.StringComparison.OrdinalIgnoreCase) || string.Equals(item.Description, matchname, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+            if (exactMatch != null)
+            {
+                return exactMatch;
+            }
+
+            // No exact match: compare the words of the descriptions only, codes stay strict.
+            string words = ToWords(matchname);
+            if (words.Length == 0)
+            {
+                return null;
+            }
+            if (string.Equals(words, WeightAtAdmissionDescription, System.StringComparison.OrdinalIgnoreCase))
+            {
+                return InvalidWeightAdAdmission;
+            }
+            return List.Where(item => item != null && item.Description != null).Where(item => string.Equals(ToWords(item.Description), words, System.StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reduces a text to its words, separated by single spaces and without punctuation.
+        /// </summary>
+        private static string ToWords(string text)
+        {
+            char[] spaced = text.Select(c => char.IsLetterOrDigit(c) ? c : ' ').ToArray();
+            return string.Join(" ", new string(spaced).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         public override string ToString() => Value;
